Opening the admin log list reads the whole Logs table into memory to show one page of twenty rows, so it gets slower as the log grows. Loading should hold only the rows shown, with the same rows, order and page count.

DataLoad runs Select * From Logs Order By Logid Desc and fills the DataSet with every row and every column. Only then does the PagedDataSource cut out twenty of them. With 5,000 log rows, page 1 builds 5,000 DataRow objects and shows 20. The full set is needed for one thing only: PageCount is derived from the number of rows in the view.

A Count(*) gives that number without carrying any log content. PagedDataSource already supports this split: with AllowCustomPaging on, it takes the total from VirtualCount, so the page links can go on reading pds.PageCount. It still needs a non-null DataSource to report pages, so I hand it the view of a Logs table that is empty at that point. The alternative is to drop the PagedDataSource and do the page arithmetic by hand, but that touches every read of pds.PageCount for no gain in speed.

The rows themselves have to be read after the current page is settled, just before binding. Top limits the query to CurPage times PageSize rows, and the Fill overload with a start record and a maximum keeps only the last twenty. With 95 rows, page 1 asks for 20 rows and stores 20, where today it stores 95. Page 5 asks for the top 100, skips 80 and stores 15. Deep pages still walk past the earlier rows, but no longer keep them. I bind the grid to the table's view rather than to pds, because under custom paging pds can report a full page of items even when the last page is short.

An empty table gives a total of 0, which PagedDataSource still treats as one page, so the query asks for the top 20 and the grid binds to no rows. This relies on CurPage being at least 1 and no higher than PageCount by the time of the bind, which is worth checking. A test should pin the first page, a short last page and an empty log, comparing the rows and the page total. The header comment describing how DataLoad fills the grid has to change too.

@@ -2,7 +2,8 @@
  * Shows the admin log table to users whose group passes the maintenance check, twenty rows per
  * page with page links built by hand, and deletes checked entries. Page_Load runs CheckLogin on
  * every request. CheckLogin builds the shared connection and calls DataLoad only on a first load;
- * DataLoad fills the grid through a PagedDataSource. On a delete postback the click handler runs
+ * DataLoad counts the rows, works out the pages with a PagedDataSource and reads only the rows of
+ * the page shown. On a delete postback the click handler runs
  * after Load, so it reuses the connection CheckLogin set. It removes the rows, records the action
  * as a new log row and redirects back.
  */
@@ -108,13 +109,17 @@
 		private void DataLoad()
 		{
 			ds=new DataSet();
-			strsql="Select * From Logs Order By Logid Desc";
-
-			da=new OleDbDataAdapter(strsql,myconn);
-			da.Fill(ds,"Logs");
-			//进行数据绑定
+			//先统计日志总数，用于计算页数
+			strsql="Select Count(*) From Logs";
+			cmd=new OleDbCommand(strsql,myconn);
+			myconn.Open();
+			int Total=Convert.ToInt32(cmd.ExecuteScalar());
+			myconn.Close();
+			//此时日志表为空，总数由VirtualCount提供
 			PagedDataSource pds=new PagedDataSource();
-			pds.DataSource=ds.Tables["Logs"].DefaultView;
+			pds.DataSource=ds.Tables.Add("Logs").DefaultView;
+			pds.AllowCustomPaging=true;
+			pds.VirtualCount=Total;
 			pds.AllowPaging=true;
 			pds.PageSize=20;
 			//当前页码
@@ -165,7 +170,11 @@
 					Pagination.Text+="<a href='admin_logs.aspx?page="+pds.PageCount+"'>[..."+pds.PageCount+"]</a>&nbsp;";
 				Pagination.Text+="&nbsp;共"+pds.PageCount+"页";
 			}
-			this.LogsGrid.DataSource =pds; 
+			//只读取当前页的日志并进行数据绑定
+			strsql="Select Top "+(CurPage*pds.PageSize)+" * From Logs Order By Logid Desc";
+			da=new OleDbDataAdapter(strsql,myconn);
+			da.Fill(ds,(CurPage-1)*pds.PageSize,pds.PageSize,"Logs");
+			this.LogsGrid.DataSource=ds.Tables["Logs"].DefaultView;
 			this.LogsGrid.DataBind();
 			ds.Dispose();
 		}
